These rule tests each pin a rule down through a single case, so several rules the adapter depends on are barely checked. Aborting is only tried on the XML job, and nothing shows that a cleared abort lets the next job run. The data-folder check uses one adapter, so two adapters could share a folder and one Dispose could delete another's files unnoticed. The checksum test tries one changed DITA-OT version and never shows that an identical configuration gives an identical checksum. Widen these cases so each rule holds beyond its single example.

The file tests the rules the adapter's jobs rest on: which scripts folder wins a document-type key, how the catalog resolves a public id, what happens when a stylesheet fails or the job is aborted, how an old DITA-OT version is reported, that Dispose cleans up, and that the checksum follows the configuration. Most of these rules are shown with exactly one example. Three of them are thin enough that a broken implementation could still pass.

Take aborting first. AnAbortedJobFails sets mProgress.Abort, runs GenerateXML on "<doc />", asserts false, and then asserts that "a.out" exists. Its comment says the stylesheet did write the output and that the abort alone fails the job. That is a statement about the adapter in general, yet only GenerateXML is exercised. GeneratePDF runs through the same scripts folders, and the catalog test already shows that "<dup />" produces a PDF containing "Alt" when nothing is aborted. An aborted PDF job is therefore a clean counterpart: the same input succeeds without the abort, so a false result can only come from the abort. I add a fact that sets the flag and asserts GeneratePDF returns false on that document.

The other side of the abort rule is untested. Nothing shows the adapter does not keep the abort once it has seen it. If the adapter copied the flag into its own state, every later job would fail, and no current test would notice because each one starts fresh. So I add a fact that aborts a GenerateXML run, asserts false, clears mProgress.Abort, and runs the same job again on the same document expecting true. The document and output name match AnAbortedJobFails, so the first half is already known to behave, and the second half depends only on the flag being cleared.

Both the catalog test and the new aborted PDF test need the GeneratePDF call with its empty hashtables and empty string. Writing that argument list twice would be noisy. The file already has the Xml helper for GenerateXML, which writes "a.xml", asserts the job succeeded, and returns the text of "a.out". I add a matching Pdf helper that does the same with "a.pdf", and the catalog test becomes a single assertion that Pdf("<dup />") equals "Alt". Its comment about Alt's catalog.xml still holds, and the check is unchanged. The aborted PDF test cannot use the helper, because the helper asserts success, so it calls GeneratePDF directly, just as AnAbortedJobFails calls GenerateXML directly rather than through Xml.

Next is the data folder. DisposeRemovesTheDataFolder reads the private mDataDirectory field by reflection, checks the folder exists, disposes, and checks it is gone. With one adapter the test cannot tell a per-adapter folder from a shared one. If every adapter used the same path, the test would still pass, but disposing a short-lived adapter, as TheFirstFolderKeepsAKeyAndTheMostSpecificKeyWins does with CreateAdapter(null).Dispose(), would delete the folder that mAdapter is still using. That is the failure worth pinning down.

The new fact creates two adapters, reads both folders, and asserts they differ. It disposes the first and asserts its folder is gone while the second's and mAdapter's still exist, then disposes the second and asserts that folder is gone too. The reflection expression would now appear twice, so I move it into a DataFolder helper that takes an IToolAdapter, and the existing Dispose test uses it. The field name and binding flags stay exactly as they are, so both tests read the same thing the old line read.

I consider checking that Dispose can be called twice, but that is a generic guard that fits any disposable class and says nothing about this adapter's rules. The shared-folder case is specific to how this adapter stores its data, so that is the one I add.

Then the checksum. TheChecksumChangesWithTheConfiguration copies mAdapter.DefaultConfiguration, sets "dita-ot-version" to "4.3", and asserts the new adapter's Checksum differs from mAdapter's. After Create(new HostApplication(), null) it asserts the two checksums are equal. One changed value is weak evidence that the checksum covers that key. It could come from a hash that happens to differ for "4.3", or from a comparison that only notices some values. I turn the fact into a theory over "1.2", "1.4" and "4.3" and keep the body. "1.2" and "1.4" are the unsupported and deprecated versions the DITA-OT test already feeds to CreateAdapter, so an adapter can be built with them. I deliberately leave out "4.4": the DITA-OT test treats it as the healthy version, so it may be the default, and then the NotEqual assertion would be wrong for a legitimate reason.

The converse is also missing. The existing test only shows equal checksums after Create has reset the configuration, never that two adapters built from the same configuration agree from the start. A checksum that mixed in something per-instance, such as the data-folder path the new Dispose test shows is unique, would always differ, and the checksum would be useless for spotting an unchanged setup. So I add a fact that builds an adapter from a fresh copy of mAdapter.DefaultConfiguration and asserts its Checksum equals mAdapter's. This is probably what the adapter already does, since the existing test shows the checksums meet once the configuration is back to default. The new test states that directly instead of only through Create.

Here is what changes for concrete inputs. With version "1.2", the present file never computes a checksum for that configuration at all; the theory now builds the adapter, expects a checksum different from the default one, and expects it to match the default after Create with null. With mProgress.Abort set and "<dup />" passed to GeneratePDF, the present file has no expectation; the new test requires false, although the same call without the abort returns true and writes "Alt". For a GenerateXML run on "<doc />" after the flag is cleared, nothing is checked today; the new test requires true.

Nothing is loosened. Every existing assertion remains, either word for word or reached through a helper that does the same call and the same check. The test names DisposeRemovesTheDataFolder and TheChecksumChangesWithTheConfiguration stay the same, the second now as a theory with a version parameter. The added tests all use members the file already relies on: Write, Output, mAdapter, mProgress, CreateAdapter and the mDataDirectory field. No new import is needed, because Hashtable, Dictionary, Directory and BindingFlags come from namespaces already imported.

@@ -20,6 +20,18 @@
 			return File.ReadAllText(Output("a.out"));
 		}
 
+		string Pdf(string ParamDocumentText)
+		{
+			string lDocument = Write("a.xml", ParamDocumentText);
+			Assert.True(mAdapter.GeneratePDF(mProgress, lDocument, lDocument, true, new Hashtable(), new Hashtable(), "", Output("a.pdf")));
+			return File.ReadAllText(Output("a.pdf"));
+		}
+
+		string DataFolder(IToolAdapter ParamAdapter)
+		{
+			return (string)ParamAdapter.GetType().GetField("mDataDirectory", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ParamAdapter);
+		}
+
 		[Fact]
 		public void TheFirstFolderKeepsAKeyAndTheMostSpecificKeyWins()
 		{
@@ -37,9 +49,7 @@
 		public void AStylesheetIncludedByAPublicIdIsFoundThroughTheCatalog()
 		{
 			// Alt's catalog.xml maps the same public id as Xsl's; the first one read keeps it.
-			string lDocument = Write("a.xml", "<dup />");
-			Assert.True(mAdapter.GeneratePDF(mProgress, lDocument, lDocument, true, new Hashtable(), new Hashtable(), "", Output("a.pdf")));
-			Assert.Equal("Alt", File.ReadAllText(Output("a.pdf")));
+			Assert.Equal("Alt", Pdf("<dup />"));
 		}
 
 		[Fact]
@@ -59,6 +69,25 @@
 			Assert.False(mAdapter.GenerateXML(mProgress, lDocument, lDocument, Output("a.out")));
 			// The stylesheet did write the output: the abort alone fails the job.
 			Assert.True(File.Exists(Output("a.out")));
+		}
+
+		[Fact]
+		public void AnAbortedPdfJobFails()
+		{
+			// The same document yields "Alt" when the job is not aborted.
+			string lDocument = Write("a.xml", "<dup />");
+			mProgress.Abort = true;
+			Assert.False(mAdapter.GeneratePDF(mProgress, lDocument, lDocument, true, new Hashtable(), new Hashtable(), "", Output("a.pdf")));
+		}
+
+		[Fact]
+		public void AJobRunsAgainOnceTheAbortIsCleared()
+		{
+			string lDocument = Write("a.xml", "<doc />");
+			mProgress.Abort = true;
+			Assert.False(mAdapter.GenerateXML(mProgress, lDocument, lDocument, Output("a.out")));
+			mProgress.Abort = false;
+			Assert.True(mAdapter.GenerateXML(mProgress, lDocument, lDocument, Output("a.out")));
 		}
 
 		[Theory]
@@ -85,16 +114,36 @@
 		public void DisposeRemovesTheDataFolder()
 		{
 			IToolAdapter lAdapter = CreateAdapter(null);
-			string lDataFolder = (string)lAdapter.GetType().GetField("mDataDirectory", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lAdapter);
+			string lDataFolder = DataFolder(lAdapter);
 			Assert.True(Directory.Exists(lDataFolder));
 			lAdapter.Dispose();
 			Assert.False(Directory.Exists(lDataFolder));
 		}
 
 		[Fact]
-		public void TheChecksumChangesWithTheConfiguration()
+		public void EachAdapterHasItsOwnDataFolder()
 		{
-			Dictionary<string, string> lConfiguration = new Dictionary<string, string>(mAdapter.DefaultConfiguration) { ["dita-ot-version"] = "4.3" };
+			IToolAdapter lFirst = CreateAdapter(null);
+			IToolAdapter lSecond = CreateAdapter(null);
+			string lFirstFolder = DataFolder(lFirst);
+			string lSecondFolder = DataFolder(lSecond);
+			Assert.NotEqual(lFirstFolder, lSecondFolder);
+			lFirst.Dispose();
+			// Disposing one adapter leaves the folders of the others in place.
+			Assert.False(Directory.Exists(lFirstFolder));
+			Assert.True(Directory.Exists(lSecondFolder));
+			Assert.True(Directory.Exists(DataFolder(mAdapter)));
+			lSecond.Dispose();
+			Assert.False(Directory.Exists(lSecondFolder));
+		}
+
+		[Theory]
+		[InlineData("1.2")]
+		[InlineData("1.4")]
+		[InlineData("4.3")]
+		public void TheChecksumChangesWithTheConfiguration(string ParamVersion)
+		{
+			Dictionary<string, string> lConfiguration = new Dictionary<string, string>(mAdapter.DefaultConfiguration) { ["dita-ot-version"] = ParamVersion };
 			using (IToolAdapter lAdapter = CreateAdapter(lConfiguration))
 			{
 				Assert.NotEqual(mAdapter.Checksum, lAdapter.Checksum);
@@ -102,5 +151,14 @@
 				Assert.Equal(mAdapter.Checksum, lAdapter.Checksum);
 			}
 		}
+
+		[Fact]
+		public void TheSameConfigurationGivesTheSameChecksum()
+		{
+			using (IToolAdapter lAdapter = CreateAdapter(new Dictionary<string, string>(mAdapter.DefaultConfiguration)))
+			{
+				Assert.Equal(mAdapter.Checksum, lAdapter.Checksum);
+			}
+		}
 	}
 }
